GetExportIntervals returns an item's exported intervals exactly as they are stored, so intervals that overlap or touch come back as separate entries in stored order. A caller that wants to draw a timeline or add up the exported footage counts the shared time twice, unless it sorts and joins the intervals itself.

Add an extension method on Item, GetMergedExportIntervals, that returns the covered periods in chronological order, with overlapping and adjoining intervals joined into one. An item without exported intervals should give an empty result. GetExportIntervals must keep its present results, order and lazy behaviour.

GetExportIntervals selects every TimeInterval element in document order and turns each one into a TimeInterval object through CreateTimeInterval. Nothing in that path compares one interval with another. If the stored XML holds overlapping or unsorted intervals, the caller receives them that way. That is a faithful reading of the property, but it does not answer which periods the export actually covers.

Take an item with the stored intervals 10:05 to 10:20, 10:00 to 10:10 and 11:00 to 11:05 on one day. GetExportIntervals yields three entries in that order, and adding their lengths gives 30 minutes. The covered time is only 25 minutes, because 10:05 to 10:10 occurs in two entries. GetMergedExportIntervals should give 10:00 to 10:20 and then 11:00 to 11:05. If a further interval from 10:20 to 10:30 is stored, the first period should grow to 10:00 to 10:30, since the end of one interval is the start of the next.

I want a separate method rather than merging inside GetExportIntervals. Existing callers may depend on getting one entry per stored interval, and merging needs all intervals at once, which would end the lazy enumeration that the present comment describes. The documentation of GetExportIntervals should say that its entries come in stored order and can overlap, so that a reader can choose between the two methods.

The merge has to compare begin and end times. CreateTimeInterval already has both as DateTime values, but it wraps them in a TimeInterval immediately. I prefer to do the merge on the parsed values and build the TimeInterval objects last, because then I rely only on the constructor that is used today. So the reading part becomes a private ReadExportIntervals that returns Tuple<DateTime, DateTime> pairs, and CreateTimeInterval becomes ParseInterval, which returns such a pair. Both public methods then share one guard and one parser, and the stored format is still interpreted in a single place.

GetExportIntervals keeps its behaviour under this split. ReadExportIntervals is an ordinary method and not an iterator, so malformed XML still throws at the call. The Select over the elements stays lazy, and the second Select that constructs the TimeInterval is lazy too. A missing attribute or a badly formatted time therefore still throws only when that interval is enumerated, and the constructor receives the same two values as before.

The merge itself is a single pass over the pairs, ordered by begin time. If an interval begins after the end of the last merged period, it starts a new period. Otherwise it belongs to that period, and it moves the end only when its own end is later. That last condition matters for nesting: with 10:00 to 11:00 followed by 10:10 to 10:20, the period must stay 10:00 to 11:00 and must not shrink to 10:20.

The comparisons need some care with DateTime. ParseExact is called without a DateTimeStyles argument, so a value ending in Z is converted to local time. Local clock times repeat when daylight saving ends, and the comparison operators look only at the clock value, so two different moments in that hour could be ordered wrongly. I therefore compare the results of ToUniversalTime. The returned intervals are still built from the parsed values themselves, so both methods hand the same kind of DateTime to TimeInterval.

GetMergedExportIntervals cannot be lazy in a useful way, since sorting needs every interval. I make it fully eager and return a finished list, which means that a missing attribute or a wrong time format throws at the call itself. The documentation should mention this difference. For a null item, or one without the property, the shared guard yields an empty sequence, so the merged result is an empty list. A stored interval whose end lies before its begin gets no special treatment: if it stands alone it goes to the TimeInterval constructor just as it does from GetExportIntervals.

Tests should pin down the unsorted overlapping example, the adjoining pair that meets at 10:20, the nested interval, and a gap that must stay a gap. They should also cover a null item and an item without the property for the new method. For GetExportIntervals, one test should confirm that overlapping input still comes back unmerged in stored order, and another that a missing endTime throws only on enumeration. A case in the repeated hour is worth having as well, but it depends on the machine's time zone, so it probably needs a controlled environment.

@@ -18,14 +18,50 @@
         /// Get the exported time intervals for an item.
         /// </summary>
         /// <param name="item">The item to get the time intervals for.</param>
-        /// <returns>An enumerable of exported time intervals.</returns>
+        /// <returns>An enumerable of exported time intervals, in stored order. The intervals can overlap.</returns>
         public static IEnumerable<TimeInterval> GetExportIntervals(this VideoOS.Platform.Item item)
+        {
+            return ReadExportIntervals(item).Select(range => new TimeInterval(range.Item1, range.Item2));
+        }
+
+        /// <summary>
+        /// Get the periods covered by the exported time intervals of an item. Intervals that overlap
+        /// or adjoin each other are joined into one.
+        /// </summary>
+        /// <remarks>
+        /// All intervals are read during the call, so invalid interval data throws here and not
+        /// during enumeration.
+        /// </remarks>
+        /// <param name="item">The item to get the covered periods for.</param>
+        /// <returns>The covered periods in chronological order.</returns>
+        public static IEnumerable<TimeInterval> GetMergedExportIntervals(this VideoOS.Platform.Item item)
+        {
+            var merged = new List<Tuple<DateTime, DateTime>>();
+            // Compare in UTC, since local clock times repeat when daylight saving ends.
+            foreach (var interval in ReadExportIntervals(item).OrderBy(range => range.Item1.ToUniversalTime()))
+            {
+                var last = merged.LastOrDefault();
+                if (last == null || interval.Item1.ToUniversalTime() > last.Item2.ToUniversalTime())
+                {
+                    merged.Add(interval);
+                }
+                else if (interval.Item2.ToUniversalTime() > last.Item2.ToUniversalTime())
+                {
+                    // Only a later end extends the period; a nested interval leaves it as it is.
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, interval.Item2);
+                }
+            }
+            return merged.Select(range => new TimeInterval(range.Item1, range.Item2)).ToList();
+        }
+
+        // Reads the stored intervals as pairs of begin time and end time.
+        private static IEnumerable<Tuple<DateTime, DateTime>> ReadExportIntervals(VideoOS.Platform.Item item)
         {
             // A null item or one without exported intervals yields an empty sequence rather than
             // an exception.
             if (item == null || !item.Properties.ContainsKey(ClientControl.ExportTimeIntervals))
             {
-                return Enumerable.Empty<TimeInterval>();
+                return Enumerable.Empty<Tuple<DateTime, DateTime>>();
             }
             // Parsing runs eagerly, so malformed XML throws here, before the caller enumerates
             // anything.
@@ -33,16 +69,16 @@
             
             // Lazy: each interval is parsed on enumeration, so a missing beginTime or endTime
             // attribute throws only then, and repeated enumeration parses again.
-            return timeIntervals.Descendants("TimeInterval").Select(interval => CreateTimeInterval(interval.Attribute("beginTime").Value, interval.Attribute("endTime").Value));
+            return timeIntervals.Descendants("TimeInterval").Select(interval => ParseInterval(interval.Attribute("beginTime").Value, interval.Attribute("endTime").Value));
         }
 
-        private static TimeInterval CreateTimeInterval(string beginTime, string endTime)
+        private static Tuple<DateTime, DateTime> ParseInterval(string beginTime, string endTime)
         {
             // The round-trip "O" format must match exactly, for example
             // 2020-01-02T03:04:05.0000000Z; any other layout throws FormatException.
             DateTime parsedStartTime = DateTime.ParseExact(beginTime, "O", CultureInfo.InvariantCulture);
             DateTime parsedEndTime = DateTime.ParseExact(endTime, "O", CultureInfo.InvariantCulture);
-            return new TimeInterval(parsedStartTime, parsedEndTime);
+            return Tuple.Create(parsedStartTime, parsedEndTime);
         }
 
         /// <summary>
